When the printer's web page loads but its toner section carries no readable gauge, the device ends up with no toner entry from that page, as if it had no cartridge. Always list the black toner, with its remaining level shown as unknown in that case.

The toner supply is built entirely inside the branch that runs when the cut page section contains "#ffffff". The colour test decides two things at once: whether a level can be worked out, and whether the toner exists at all. Only the first really depends on the page markup. A monochrome laser printer has a black toner whatever colours its page uses, so a section without that marker should cost us the percentage, not the whole supply.

I separate the two. The status starts at -2, the branch overwrites it with the result of GetTonerLevel, and the supply is created and added after the branch in both cases. I choose -2 because Level and MaxCapacity already carry it on this same supply, and it is the usual printer-MIB value for unknown. Guessing 0 or 100 would be worse: a section with no white in it might be a full gauge or a changed layout, and the markup alone does not settle which. An else branch building a second supply would also work, but it would repeat the description, colour and capacity. Moving the supply to method level means it needs its own name, since newSupply is already declared in the record loop earlier in the same method and C# rejects the clash.

Take a section such as black<td align="left">ok</td><td bgcolor="#cccccc">. Today the test is false and nothing is added; afterwards there is a "Toner" entry, "Black", with StatusRemain -2. With "#ffffff" in that last cell, the slice from "left" to "bgcolor" goes to GetTonerLevel and its result is stored, exactly as now.

Failures keep their present behaviour: a failed request is still rethrown, and a section that has the colour but lacks "left" still throws. The method summary should mention the unknown case. A test should pin down both sections above and check that exactly one toner is added each time. Whatever displays or alerts on StatusRemain probably copes with -2 already, but that still has to be checked.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Adds the laser unit from the first private-MIB record with ID 137, then the black toner
-        /// read from the web page. SNMP, parsing and HTTP failures all propagate to the caller.
+        /// read from the web page. The toner is added with a StatusRemain of -2 when the page shows
+        /// no readable gauge. SNMP, parsing and HTTP failures all propagate to the caller.
         /// </summary>
         private void GetLaserUnitAndToner()
         {
@@ -260,25 +261,26 @@
                 throw;
             }
 
-            // A toner supply is added only when the cut section contains "#ffffff". The slice
+            // The level stays at -2 (unknown) unless the cut section contains "#ffffff". The slice
             // passed to GetTonerLevel runs from the first "left" to the next "bgcolor" after it,
             // and missing markers make Substring throw.
+            int statusRemain = -2;
             if (htmlTable.ToLower().IndexOf("#ffffff") > -1)
             {
                 inicio = htmlTable.ToLower().IndexOf("left");
                 fim = htmlTable.ToLower().IndexOf("bgcolor", inicio);
-                int statusRemain = GetTonerLevel(htmlTable.Substring(inicio, fim - inicio));
-
-                Supply newSupply = new Supply(SupplyType.Toner);
-
-                newSupply.StatusRemain = statusRemain;
-                newSupply.Level = -2;
-                newSupply.Description = "Toner";
-                newSupply.ColorantValue = "Black";
-                newSupply.MaxCapacity = -2;
-
-                Statistic.AddSupply(_device, newSupply);
-            }
+                statusRemain = GetTonerLevel(htmlTable.Substring(inicio, fim - inicio));
+            }
+
+            Supply tonerSupply = new Supply(SupplyType.Toner);
+
+            tonerSupply.StatusRemain = statusRemain;
+            tonerSupply.Level = -2;
+            tonerSupply.Description = "Toner";
+            tonerSupply.ColorantValue = "Black";
+            tonerSupply.MaxCapacity = -2;
+
+            Statistic.AddSupply(_device, tonerSupply);
         }
 
         /// <summary>
